Pressing Quit in the main menu closes the game at once, so one stray click or gamepad press ends the session with no way back. Quitting should take a deliberate second press. The first press should give the usual button sound and turn the Quit label into a question showing the seconds left, starting from three. If the player lets that time run out, moves to another button or leaves the menu, the normal label returns and nothing happens. An accidental double press must not count as confirmation. The confirmed quit itself stays silent, as now.

The quit handler today is a single statement: it calls Application.Quit as soon as the button's click event fires. Nothing stands between the press and the application closing. The header comment puts quitting beside opening the options overlay and starting networking, but those can be backed out of in some way, while this one cannot. So the cause is simply that the handler has no notion of an unconfirmed request.

What I want is a small state: the button is either idle or armed. The first press arms it, a later press while armed quits, and several things return it to idle. Most of the work lies in those ways back. A confirmation that stays armed for ever is hardly better than none, because a stray press ten minutes later would still close the game.

The obvious alternative is a proper dialog. The header says the menu already opens an options overlay through MenuManager, so a quit overlay would fit that scheme. It would, however, need a new overlay state, a new object in the scene and its own buttons, all of them outside this class. Asking on the button itself needs only the Quit button and its label, keeps the player's focus where it is, and works the same for mouse and gamepad. For a yes-or-no question that is enough.

For the label I take the Text found under bQuit with GetComponentInChildren when the buttons are wired. The class already displays its version through a Text, so the button labels probably use the same component, though the prefab should be checked. If no such component is found, the handler quits on the first press as it does today. The alternative would be a press that plays a sound and visibly does nothing, and the player would reasonably take that for a broken button.

I read the idle text at the moment of arming, not in Awake. If something else sets the label after Awake, for instance a localisation component, a copy taken early would be stale and disarming would put the wrong word back. Reading it late means disarming restores exactly what the player saw just before the first press.

Timing uses Time.unscaledTime, because a menu prompt should run in real seconds even if the time scale is reduced or zero. Update does nothing unless the prompt is armed. While it is armed, it works out the remaining time, writes the question with the whole seconds left, and disarms once nothing remains. This formats a string each frame, but for three seconds at most, so extra state to avoid it does not seem worthwhile.

The order of the subtraction matters slightly. I compute the elapsed time first and take it from the three seconds. Adding three to the start time and then subtracting the current time could round to a hair above three at some clock values, and rounding up would then flash a four. With elapsed time first, the arming frame gives exactly three.

A quick double press is the case that would defeat the whole idea. Players double-click out of habit, and a worn gamepad button can register twice. So a press that comes less than 0.4 seconds after arming is ignored: it neither quits nor restarts the countdown. Anyone who has read the question will take longer than that to answer it, so a deliberate confirmation is not held up in practice.

Take a press when the unscaled clock reads 20.0. Under the present lines Application.Quit is called right there. Under the new ones the label becomes "Really quit? (3)" and the game keeps running. A second press at 20.2 is only 0.2 seconds later and is dropped. At 21.5 there are 1.5 seconds left, which round up to "Really quit? (2)", and a press then quits.

Now take the same first press with no answer. At 23.0 the remaining time is zero, so Update disarms and the original label comes back. A press at 23.5 is a first press again and shows the question afresh. The prompt and the armed flag are always cleared together, so a visible question means the next press, once past the short guard, will quit, and a normal label means it will ask.

Moving away from the button should count as changing one's mind. The Quit button already raises SelectedEvent with a bool, so I subscribe a second listener that disarms when the value is false. This relies on UI_Button raising the event on losing selection and not also raising false during its own click, which still has to be checked. If it did the latter, the prompt would vanish as soon as it appeared. I keep this listener apart from OnButtonSelected, which is public and takes no argument saying which button raised it.

Leaving the menu is the other way out. If the menu object is deactivated while armed, Update stops running and the countdown would freeze with the question still on the label. OnDisable therefore disarms as well. If the menu is hidden by some other means that keeps the object active, the countdown still runs out. Disarming while idle returns early, so OnDisable and the selection listener can both call it in any order without overwriting the label.

On sound, the comment in the present handler explains that none is played because the application closes. That reasoning still holds for the confirmed press, so the comment moves with the call. The first press no longer closes anything, so it plays the same "sfx/UI_Next" clip the local-play handler uses. The header comment's claim about quitting also needs adjusting, since a single press no longer does it. The question is fixed English text longer than a typical button label, so the label's width in the scene should be looked at.

A test should pin down the transitions: one press leaves the game running and shows the question with a three, a press inside 0.4 seconds changes nothing, a later one quits, and expiry, deselection and disabling each restore the exact earlier label. Application.Quit does nothing in the Unity editor, so the quitting branch needs a check in a built player. In the editor the prompt just stays until its time runs out.

@@ -2,7 +2,7 @@
  * Sets up the main menu. Awake looks up six named buttons under Panel/ButtonContainer, wires each
  * click to a handler and each selection to a scroll sound, then shows the app's version string.
  * The handlers change menu state through MenuManager, open the options overlay, start networking
- * in a chosen mode, or quit.
+ * in a chosen mode, or quit once a second press confirms it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,12 @@
 {
 	public class UI_MainMenu : MonoBehaviour
 	{
+		// Real seconds the quit prompt waits for the second press.
+		private const float QUIT_CONFIRM_SECONDS = 3.0f;
+		// A second press sooner than this is taken for an accidental double press.
+		private const float QUIT_DOUBLE_PRESS_SECONDS = 0.4f;
+		private const string QUIT_PROMPT_FORMAT = "Really quit? ({0})";
+		
 		private UI_Button bLocal;
 		private UI_Button bOnline;
 		private UI_Button bTutorial;
@@ -20,6 +26,10 @@
 		private Button bResetAchievements;
 		
 		private Text tVersion;
+		private Text tQuit;
+		private string quitLabel;
+		private bool quitArmed;
+		private float quitArmedTime;
 		
 		#region Awake
 		private void Awake()
@@ -27,6 +37,22 @@
 			ButtonsAwake();
 			
 			VersionAwake();
+		}
+		#endregion
+
+		#region Lifecycle
+		private void Update()
+		{
+			if(quitArmed)
+			{
+				QuitPromptUpdate();
+			}
+		}
+		
+		private void OnDisable()
+		{
+			// Coming back to this menu must not show a prompt left over from the last visit.
+			DisarmQuit();
 		}
 		#endregion
 
@@ -58,6 +84,9 @@
 			bQuit = transform.Find("Panel/ButtonContainer/B_Quit").GetComponent<UI_Button>();
 			bQuit.onClick.AddListener(() => { BQuitHandler(bQuit); } );
 			bQuit.SelectedEvent += OnButtonSelected;
+			bQuit.SelectedEvent += OnQuitSelected;
+			// The button's own label doubles as the quit prompt.
+			tQuit = bQuit.GetComponentInChildren<Text>();
 		}
 		
 		public void OnButtonSelected(bool _selected)
@@ -69,6 +98,15 @@
 			}
 		}
 		
+		
+		private void OnQuitSelected(bool _selected)
+		{
+			// Moving to another button counts as changing one's mind.
+			if(!_selected)
+			{
+				DisarmQuit();
+			}
+		}
 		
 		private void BLocalHandler(Button target)
 		{
@@ -113,9 +151,54 @@
 		
 		private void BQuitHandler(Button target)
 		{
-			// No sound is played because the app closes. In the Unity editor, Application.Quit
-			// does nothing.
-			Application.Quit();
+			if(quitArmed && Time.unscaledTime - quitArmedTime < QUIT_DOUBLE_PRESS_SECONDS)
+			{
+				return;
+			}
+			
+			// Without a label the prompt could not be shown, so the first press quits.
+			if(quitArmed || tQuit == null)
+			{
+				// No sound is played because the app closes. In the Unity editor, Application.Quit
+				// does nothing.
+				Application.Quit();
+				return;
+			}
+			
+			AudioManager.instance.PlaySFX("sfx/UI_Next", gameObject);
+			ArmQuit();
+		}
+		
+		private void ArmQuit()
+		{
+			// Read the label now, not in Awake, in case its text has changed since.
+			quitLabel = tQuit.text;
+			quitArmedTime = Time.unscaledTime;
+			quitArmed = true;
+			QuitPromptUpdate();
+		}
+		
+		private void QuitPromptUpdate()
+		{
+			float remaining = QUIT_CONFIRM_SECONDS - (Time.unscaledTime - quitArmedTime);
+			if(remaining <= 0.0f)
+			{
+				DisarmQuit();
+				return;
+			}
+			
+			tQuit.text = string.Format(QUIT_PROMPT_FORMAT, Mathf.CeilToInt(remaining));
+		}
+		
+		private void DisarmQuit()
+		{
+			if(!quitArmed)
+			{
+				return;
+			}
+			
+			quitArmed = false;
+			tQuit.text = quitLabel;
 		}
 		
 		private void BResetAchievementsHandler(Button target)
